Blocking service calls are unsafe on a thread that has its own synchronization context, such as a desktop UI thread. The call starts on that thread, which then blocks waiting for it. If any step of the call has to resume on the same thread, it never can, and the application hangs, possibly beyond the timeout the caller passed. We want both blocking call forms to be usable from such threads without this deadlock. Results, exception types and the immediate failure when the client is disconnected must stay as they are, as must blocking calls from ordinary threads and the async methods.

Both blocking forms work the same way today: they invoke the matching async method on the calling thread and then block that thread with WaitAndUnwrapException(ct). That is only safe if nothing in the async part needs the calling thread again. An await that does not opt out captures the current synchronization context, or failing that a non-default task scheduler, and posts its continuation there. On a UI thread that means queueing work to a thread that is sitting in the wait, so neither side can move.

Whether this happens today depends on how the base class awaits, and that still has to be checked. Even if every await there opts out now, the blocking methods rest on a promise nothing in them enforces, and one forgotten ConfigureAwait(false) would bring the hang back. The timeout is no safety net either: it is passed to the call, not to the wait. If the code that acts on the timeout is itself a continuation stuck behind the blocked thread, only the token can end the wait, and a caller passing CancellationToken.None has nothing left. CallerProxy forwards synchronous calls to both of these forms, so a synchronous proxy method used from a UI handler probably lands exactly here.

The remedy is to start the call somewhere with no context to capture. Task.Run does that: inside the delegate SynchronizationContext.Current is null and the scheduler is the default one, so continuations go to the pool and the blocked thread is not needed. I considered clearing the synchronization context around the start of the call and restoring it afterwards. That avoids a thread hop, but it leaves a custom TaskScheduler in place, and a scheduler that runs one task at a time deadlocks in just the same way. Putting a time limit on the wait would only turn a hang into a late failure.

I do not want the hop for everyone. On a pool thread with no context, blocking while a second pool thread starts the call adds pressure on the pool and gains nothing. So StartBlockingCall first asks whether an await would capture anything here, and if not it calls CallAsync<T> directly, as now. The test follows what await itself does: a context counts only if it is not the plain SynchronizationContext base type, since that one merely posts to the pool, and a scheduler counts only if it is not TaskScheduler.Default.

Take a connected client, a 5 second timeout and CancellationToken.None on a WPF UI thread. Under the present lines CallAsync<T> starts with the dispatcher context current, and one capturing await is enough for the wait never to return. Under the new lines HasCapturableContext gives true, the call starts on the pool, and the wait ends when the call does, by reply or by failure. For the same call on a console main thread, where the context is null and the scheduler is the default, HasCapturableContext gives false and the path is the same direct one as before.

Order of failure needs care. Today a disconnected client makes CallAsync<T> throw ClientIsNotConnectedException before any wait begins, so it wins even when the token is already cancelled. If the check ran only inside the pool delegate, a cancelled token could end the wait first and the caller would see a cancellation instead. The pool path therefore checks the connection on the calling thread before it queues anything. That would be a third copy of the same condition, so I move it into EnsureConnected and use it in both async methods as well; neither is an async method, so the exception still reaches the caller directly.

The token also stays out of Task.Run itself. Given a cancelled token, Task.Run would never start the delegate, whereas today the call is always started with the token and decides for itself what to do. Passing it to the call and to the wait, but not to the scheduling, keeps that. Other exceptions keep their type too, because Task.Run on a task-returning delegate passes on the inner task's outcome and WaitAndUnwrapException rethrows the inner exception as before.

Two smaller effects are worth knowing. On a context thread the synchronous start of the call now runs on a pool thread, so anything the base class does there, probably including serializing the request, must not depend on the UI thread; I expect that holds, but it should be confirmed. The time spent waiting for a free pool thread also falls before the call begins, so on a starved pool the total wait can run somewhat past the timeout. The calling thread remains blocked for the duration, and the comment on the interface says so and points UI code to the async methods.

Tests should install a single-threaded context whose queue is not pumped during the wait, use a fake client or pipe that completes asynchronously, and check that both Call forms return. The same should hold inside a task on an exclusive scheduler. A further case should combine a disconnected client with a cancelled token on a context thread and expect ClientIsNotConnectedException. One more should confirm that without a context the call still starts on the calling thread.

@@ -1,7 +1,9 @@
 /*
  * Binds the request/response logic of the common ServiceCaller base to this process's single IPC
  * client. The async methods check the connection and pass the client to the base class. The
- * blocking Call overloads wait on those tasks, and the non-generic call is the generic one with
+ * blocking Call overloads wait on those tasks; when the calling thread has a synchronization
+ * context or task scheduler of its own, they start the call on the thread pool, so that the call
+ * never needs the blocked thread to continue. The non-generic call is the generic one with
  * object as its result type.
  */
 using System;
@@ -18,6 +20,9 @@
 
 public interface IServiceCaller
 {
+    // The Call overloads block the calling thread until the call ends or the token is cancelled.
+    // They can be used on a thread with a synchronization context, such as a UI thread, but that
+    // thread stays blocked meanwhile; prefer the async methods there.
     T Call<T>(CallRequest request, TimeSpan timeout, CancellationToken ct);
     void Call(CallRequest request, TimeSpan timeout, CancellationToken ct);
     Task<T> CallAsync<T>(CallRequest request, TimeSpan timeout, CancellationToken ct);
@@ -42,7 +47,7 @@
     {
         // WaitAndUnwrapException rethrows the task's own exception rather than an
         // AggregateException; the token is passed to both the call and the wait.
-        return CallAsync<T>(request, timeout, ct).WaitAndUnwrapException(ct);
+        return StartBlockingCall<T>(request, timeout, ct).WaitAndUnwrapException(ct);
     }
     
     public void Call(
@@ -50,7 +55,43 @@
         TimeSpan timeout,
         CancellationToken ct)
     {
-        CallAsync(request, timeout, ct).WaitAndUnwrapException(ct);
+        // As in CallAsync, object is the result type and any returned value is discarded.
+        StartBlockingCall<object>(request, timeout, ct).WaitAndUnwrapException(ct);
+    }
+
+    // Starts a call whose task the current thread is about to block on.
+    private Task<T> StartBlockingCall<T>(
+        CallRequest request,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        // Nothing ties the continuations to this thread, so a switch to the pool gains nothing.
+        if (!HasCapturableContext()) return CallAsync<T>(request, timeout, ct);
+
+        // Checked here as well, so that a missing connection is reported before the wait begins,
+        // even if the token is already cancelled.
+        EnsureConnected();
+
+        // Pool threads have no context to capture, so the call can finish while this thread is
+        // blocked. The token goes to the call only: given to Task.Run, it could keep the call
+        // from being started at all.
+        return Task.Run(() => CallAsync<T>(request, timeout, ct));
+    }
+
+    // Tells whether an await on the current thread would send its continuation back to a
+    // particular context or scheduler. Like await itself, this ignores the plain
+    // SynchronizationContext, which only posts to the thread pool.
+    private static bool HasCapturableContext()
+    {
+        var context = SynchronizationContext.Current;
+        if (context != null && context.GetType() != typeof(SynchronizationContext)) return true;
+
+        return TaskScheduler.Current != TaskScheduler.Default;
+    }
+
+    private void EnsureConnected()
+    {
+        if (!_ipcClient.IsConnected) throw new ClientIsNotConnectedException();
     }
     
     public new Task<T> CallAsync<T>(
@@ -58,9 +99,9 @@
         TimeSpan timeout,
         CancellationToken ct)
     {
-        // The method is not async, so this exception reaches the caller directly instead of
-        // through the returned task.
-        if (!_ipcClient.IsConnected) throw new ClientIsNotConnectedException();
+        // The method is not async, so the exception from a failed check reaches the caller
+        // directly instead of through the returned task.
+        EnsureConnected();
         
         return base.CallAsync<T>(_ipcClient, request, timeout, ct);
     }
@@ -81,7 +122,7 @@
         CancellationToken ct)
     {
         // Same synchronous connection check as CallAsync<T>.
-        if (!_ipcClient.IsConnected) throw new ClientIsNotConnectedException();
+        EnsureConnected();
         
         return base.CallAsyncStream(_ipcClient, request, timeout, ct);
     }
